The tap-to-revive panel never tells the player how many taps are still needed, so there is no way to judge whether reviving is within reach. Show the remaining number from opening onward, updated on every tap. Panels without a text for it must work as before.

Each tap ends with ClickCount going up by one, and that number stays private to the script. The target, limitClickTimes, is saved under ClickLimitCounts when the panel opens but is not written to any text there either. So a player in the middle of the challenge has the two numbers that matter kept out of sight. The script already holds both, and the only thing missing is a place to put their difference.

I add an optional Text field next to m_DribbletGiftLab and m_BuyLable, and one small method that fills it. The method runs at two moments: when the panel opens, after the limit is settled, and right after the count rises. Those should be the only times the number changes, so refreshing it every frame would rebuild the same string for nothing. The opening call relies on ClickCount already being back at zero by then, which is probably so but worth confirming. Putting the refresh after the increment matters, because before it the text would lag one tap behind.

With a limit of 50, nothing shows the remaining taps today, whether the player has tapped 0 or 20 times. With the new field assigned, the panel opens with 还差50次, and after 20 taps it reads 还差30次. If a quick extra tap takes the count to 51 before the panel goes away, the plain difference would be -1, so I clamp it and the text stays at 还差0次. The limit is a float, so I round it up: a limit of 49.5 needs 50 whole taps.

The OnEnable code treats -1 as a limit that has to be looked up, with -1 as the fallback, so a limit that is not positive can exist in principle. A remaining count means nothing then, and I hide the text. A prefab that leaves the field empty returns early and looks as it does now; the text has to be assigned in the prefab before anyone sees the number. A test should pin the opening value, the value after one tap, the clamp at zero and the unassigned field.

@@ -39,6 +39,10 @@
 
     public Text m_DribbletGiftLab;
     public Text m_BuyLable;
+    /// <summary>
+    /// 剩余点击次数（可不绑定）
+    /// </summary>
+    public Text m_TapsLeftLab;
 
     /// <summary>
     /// 是否显示涓点礼包
@@ -221,6 +225,8 @@
         else
             PlayerUtils.Save("ClickLimitCounts", limitClickTimes);
 
+        RefreshTapsLeft();
+
         isStartTiming = true;
 
         RoleTypeLabel.text = ItemManager.instance.GetItem(GameDataManager.getCurrentRoleId()).name;
@@ -275,6 +281,21 @@
         }
 
         ClickCount++;
+        RefreshTapsLeft();
+    }
+
+    /// <summary>
+    /// 刷新剩余点击次数
+    /// </summary>
+    private void RefreshTapsLeft()
+    {
+        if (m_TapsLeftLab == null)
+            return;
+
+        // Without a positive limit there is no remaining count to show.
+        m_TapsLeftLab.gameObject.SetActive(limitClickTimes > 0);
+        int tapsLeft = Mathf.Max(0, Mathf.CeilToInt(limitClickTimes) - ClickCount);
+        m_TapsLeftLab.text = "还差" + tapsLeft + "次";
     }
 
 
